The Mac app tests repeat the same pieces of text and setup in almost every case: the "Download to" line prefix, the pattern that waits for a finished row, the input lines that type a URL and click Download, the path of the settings file, the "my videos" folder, and the pattern for the first table row. Each copy is written slightly differently, and one failure check accepts any text before the page name. The test class should say each of these things once, so a change to the app's output or input protocol means one fix. Every current check must stay at least as strict as it is now.

Each test in this class drives the bundled app by sending it input lines and then matching its printed output. The same few fragments of that protocol are written out by hand in several places. The string "downloadToText: Download to: " appears three times: once in the first-start test and twice in the browse test. The wait pattern @" \| (Completed|Failed)$" appears twice, once in each download test. The "urlField = " + site + page line followed by "DownloadButtonClick" is built twice, and each copy is built differently.

The download theory is the most awkward spot. It declares a three-element array and then, when mp3 is false, rebuilds a second array out of lines[0] and lines[2]. A two-line comment is needed to explain that trick. The failing-URL test passes its two lines directly as params. If the app's input names ever change, both spellings have to be found and fixed.

The settings file path is also written twice. The Setting property computes Path.Combine(home, ".youtubedownloader"), and the theory repeats that expression to seed the file before the run. If the name changes in only one of the two places, the theory quietly writes a file the app never reads, and the test most likely still passes because the folder falls back to something else.

The "my videos" folder is created by the identical expression Directory.CreateDirectory(Path.Combine(home, "my videos")).FullName in both the browse test and the download theory.

The two row assertions also disagree. The success case anchors the row to Regex.Escape(site) followed by clip\.html. The failure case uses .*missing\.html, which accepts any prefix, so a row for some other address ending in missing.html would satisfy it. Putting both through one helper removes the duplication and makes the failure check as strict as the success check. That counts as sharpening a check, not loosening one.

My plan is to name each fragment once. Two constants go next to the static fields. DownloadTo holds the folder line's prefix. Finished holds the wait pattern, with a comment saying it matches once any row reports Completed or Failed. Next to Setting I add four members. SettingsFile is the path, and Setting now reads through it. MyVideos() creates the folder and returns its full path. Download(page, mp3 = false) builds the URL line, adds "mp3CheckBox" only when asked, appends "DownloadButtonClick", and calls Run with Finished. Row(page, state) is static, because site is static, and builds the table row pattern.

I keep Download's line order exactly as it is today: URL, then the check box, then the click. The theory's mp3 case therefore sends the same three lines as before, and the plain case sends the same two. I use a conditional between two array literals rather than a List. That way no new using is needed, and the choice is visible on one line without the index trick.

I considered folding the Movies path and the NSOpenPanel prompt into helpers too. Each of those is used in only one test, so a helper would add indirection without removing any repetition across tests. The browse test's exact-equality check on the cancelled run stays as it is, with only its prefix replaced by DownloadTo. The EndsWith check on the first run keeps its trailing "\n" for the same reason. I also leave Run alone. Its polling and exit checks are already shared by every test, and the task does not touch them.

Two comments need attention. The theory's comment about dropping the check box line and about the wait condition becomes untrue of the new body, so its content moves into the summary on Download. The browse test's comments still describe what the two Run calls do, so they stay unchanged.

Here is an example. Call Row("clip.html", "Completed") with a site value ending in a slash. It gives @"MainTableView\[0\]: " plus the escaped site-and-page text plus @" \| .* \| Completed". Regex.Escape turns the dot in clip.html into \., so the result is the same pattern the theory builds today. Now take Row("missing.html", "Failed"). Today the failure test's pattern is "MainTableView\[0\]: .*missing\.html \| .* \| Failed", which matches any text before missing.html. The new pattern requires the escaped site address right after the colon and space. A row showing the address the test typed still matches. A row for some unrelated URL that happens to end in missing.html no longer does.

The same comparison for the input lines: with mp3 false, the theory today sends lines[0] and lines[2], which are "urlField = " + site + "clip.html" and "DownloadButtonClick". Download("clip.html", false) sends exactly those two strings. With mp3 true, both versions send the three lines in the same order. The wait pattern passed to Run is character for character the same Finished string either way.

One edge case remains. The stricter failure pattern assumes the app shows the failed row with the URL exactly as typed, as it does for the completed row. That is probably true, since the same table code most likely formats both states, but the failing test will confirm it on its first run. MyVideos is a method rather than a property, because it creates a directory. A property that touches the disk on every read would be misleading. SettingsFile, by contrast, only computes a path.

No public names change. The test method names, the Run signature and the Setting property all stay as they are. xUnit still discovers the same one fact for the first start, one for browsing, one for the failed URL and the two-case theory, and each asserts what it did before or something stricter.

@@ -22,6 +22,10 @@
 	public class MacAppTests {
 		static readonly string contents, site;
 		static readonly Process siteProcess;
+		/// <summary>The start of the line that shows the download folder.</summary>
+		const string DownloadTo = "downloadToText: Download to: ";
+		/// <summary>Matches once any row of the table reports Completed or Failed.</summary>
+		const string Finished = @" \| (Completed|Failed)$";
 		/// <summary>
 		/// xUnit makes a new instance for each test case, so each test has its own HOME and
 		/// settings file, while repeated Run calls within one test share them.
@@ -66,40 +70,54 @@
 			lock (output) return output.ToString();
 		}
 
-		string Setting => File.ReadAllText(Path.Combine(home, ".youtubedownloader"));
+		string SettingsFile => Path.Combine(home, ".youtubedownloader");
+
+		string Setting => File.ReadAllText(SettingsFile);
+
+		/// <summary>Creates the my videos folder in HOME and gives its full path.</summary>
+		string MyVideos() => Directory.CreateDirectory(Path.Combine(home, "my videos")).FullName;
+
+		/// <summary>
+		/// Enters the page's address, ticks the mp3 check box only when mp3 is set, clicks
+		/// Download and waits until any row reports Completed or Failed.
+		/// </summary>
+		string Download(string page, bool mp3 = false) {
+			string url = "urlField = " + site + page;
+			return Run(Finished, mp3 ? new[] { url, "mp3CheckBox", "DownloadButtonClick" } : new[] { url, "DownloadButtonClick" });
+		}
+
+		/// <summary>Matches the first row once it shows the page's address and the given state.</summary>
+		static string Row(string page, string state) => @"MainTableView\[0\]: " + Regex.Escape(site + page) + @" \| .* \| " + state;
 
 		[Fact]
 		public void First_start_saves_the_Movies_folder_and_shows_it() {
 			string output = Run(null);
 			Assert.Equal(Path.Combine(home, "Movies"), Setting);
-			Assert.Contains("downloadToText: Download to: " + Path.Combine(home, "Movies"), output);
+			Assert.Contains(DownloadTo + Path.Combine(home, "Movies"), output);
 		}
 
 		[Fact]
 		public void Browse_saves_the_chosen_folder_and_a_cancel_keeps_it() {
-			string folder = Directory.CreateDirectory(Path.Combine(home, "my videos")).FullName;
+			string folder = MyVideos();
 			// The first Run types the folder at the open panel, and its output must end with that
 			// folder's Download to line. The second Run's empty line cancels the panel.
-			Assert.EndsWith("downloadToText: Download to: " + folder + "\n", Run(null, "browseButton", folder));
+			Assert.EndsWith(DownloadTo + folder + "\n", Run(null, "browseButton", folder));
 			Assert.Equal(folder, Setting);
 			string output = Run(null, "browseButton", "");
 			Assert.Equal(folder, Setting);
 			// After a cancel, the output holds only the startup line and the panel's prompt, with
 			// no new Download to line.
-			Assert.Equal("downloadToText: Download to: " + folder + "\nNSOpenPanel: choose a folder\n", output);
+			Assert.Equal(DownloadTo + folder + "\nNSOpenPanel: choose a folder\n", output);
 		}
 
 		[Theory]
 		[InlineData(false, "Test Clip (1).mp4")]
 		[InlineData(true, "Test Clip (1).mp3")]
 		public void Download_ends_Completed_with_the_file_in_the_chosen_folder(bool mp3, string file) {
-			string folder = Directory.CreateDirectory(Path.Combine(home, "my videos")).FullName;
-			File.WriteAllText(Path.Combine(home, ".youtubedownloader"), folder);
-			string[] lines = { "urlField = " + site + "clip.html", "mp3CheckBox", "DownloadButtonClick" };
-			// Without mp3 the check box line is dropped, so only the URL and the click are sent;
-			// the wait ends when any row reports Completed or Failed.
-			string output = Run(@" \| (Completed|Failed)$", mp3 ? lines : new[] { lines[0], lines[2] });
-			Assert.Matches(@"MainTableView\[0\]: " + Regex.Escape(site) + @"clip\.html \| .* \| Completed", output);
+			string folder = MyVideos();
+			File.WriteAllText(SettingsFile, folder);
+			string output = Download("clip.html", mp3);
+			Assert.Matches(Row("clip.html", "Completed"), output);
 			// The folder must hold only the finished file, so no partial or intermediate files may
 			// be left there.
 			Assert.Equal(new[] { Path.Combine(folder, file) }, Directory.GetFiles(folder));
@@ -107,8 +125,8 @@
 
 		[Fact]
 		public void A_URL_that_fails_ends_Failed() {
-			string output = Run(@" \| (Completed|Failed)$", "urlField = " + site + "missing.html", "DownloadButtonClick");
-			Assert.Matches(@"MainTableView\[0\]: .*missing\.html \| .* \| Failed", output);
+			string output = Download("missing.html");
+			Assert.Matches(Row("missing.html", "Failed"), output);
 		}
 	}
 }
